The lookup that says whether an id has a normal-text repository loads its list of repository roots only once, for whatever customer is configured at that moment. If the configured customer changes later, the answers still use the old customer's roots, and nothing can make it reload. The roots should follow the current customer, and callers need a way to force a fresh load.

hasNormalTextRepository fills soids on its first call. It builds an id from ServerAccessConfigDialog.getSingleton().Customer with ObjectIdTools.construct, asks the service catalog for listServicesBelow("NormalText", ...), and keeps the root of each result. After that it only checks soids.Contains(oid.root). The field comment says plainly that the list is filled on the first call and never cleared. The customer is a setting on a dialog singleton, so it can probably change while the program runs. When it does, the cached roots still belong to the previous customer and the method gives wrong answers until restart.

I want two things. The method should notice when the configured customer is not the one the roots were loaded for, and callers should be able to drop the roots on purpose, for example after catalog entries change. To spot a customer change, I record which customer the roots belong to. I don't depend on the type of the Customer property. The method already builds the customer ObjectId, so I key it with ObjectIdTools.toString, the same helper the list cache uses for its keys. That means calling construct on every call instead of only the first, but it is a local call. The catalog is queried only when the key differs or soids is null. The reset method nulls both fields, so the next call reloads.

The new roots go into a local ArrayList. soids and the key are assigned only after the loop finishes. If listServicesBelow throws, the exception still reaches the caller as it does today. The old list stays in place, but its key no longer matches, so the next call tries again instead of trusting stale roots as current. On the very first call a throw leaves soids null, exactly as now. A null result from the catalog still fails in the foreach, as it does today. The root-only comparison does not change, so any id that shares a root with a listed service still matches whatever its extension.

Two comments go false and need fixing: the summary on soids and the sentence at the top of the file saying the roots are loaded once. Nothing else in the class changes. The listContent cache and the pass-through calls are untouched. Callers that only use hasNormalTextRepository see the same results as long as the customer stays the same.

Example: the customer is A and the catalog lists roots r1 and r2 under A. An id with root r1 returns true under both versions. Then the customer is switched to B, whose only root is r3. Today an id with root r1 still returns true and one with root r3 returns false. With the change, the next call sees a different key, reloads, and returns false for r1 and true for r3. A test should pin this down with a stubbed catalog: one query per customer, a reload after the customer switches, a reload after a reset, and no query on repeat calls with the same customer.

@@ -4,7 +4,8 @@
  * Hashtables keyed by ObjectIdTools.toString of the id: one holds the descriptor array and the
  * other the time it was fetched. Saves and deletes backdate the matching listing's timestamp
  * before calling the service, so the next listContent refetches it. The set of repository roots is
- * loaded once, on the first hasNormalTextRepository call.
+ * loaded on the first hasNormalTextRepository call, and again whenever the configured customer
+ * changes or resetNormalTextRepositories has been called.
  */
 using System;
 using System.Collections;
@@ -214,21 +215,40 @@
 
 		/// <summary>
 		/// Roots of the ids that the catalog lists below the configured customer under
-		/// "NormalText"; filled on the first call and never cleared here.
+		/// "NormalText"; filled on the first call, refilled when the customer changes and
+		/// cleared by resetNormalTextRepositories.
 		/// </summary>
 		private System.Collections.ArrayList soids = null;
 
+		/// <summary>
+		/// ObjectIdTools.toString of the customer id the roots in soids were loaded for.
+		/// </summary>
+		private string soidsCustomer_ = null;
+
+		/// <summary>
+		/// Forgets the loaded repository roots; the next hasNormalTextRepository call fetches
+		/// them again from the service catalog.
+		/// </summary>
+		public void resetNormalTextRepositories()
+		{
+			soids = null;
+			soidsCustomer_ = null;
+		}
+
 		public bool hasNormalTextRepository(ObjectId oid)
 		{
-			if (soids == null)
-			{
-				ObjectId two = ObjectIdTools.construct(ServerAccessConfigDialog.getSingleton().Customer);
+			ObjectId two = ObjectIdTools.construct(ServerAccessConfigDialog.getSingleton().Customer);
+			string customerKey = ObjectIdTools.toString(two);
+			if (soids == null || customerKey != soidsCustomer_)
+			{
 				ObjectId[] ret = ServerAccessConfigDialog.getSingleton().getServerAccess().getServiceCatalog().listServicesBelow("NormalText", two);
-				soids = new ArrayList();
+				ArrayList roots = new ArrayList();
 				foreach (ObjectId oo in ret)
 				{
-					soids.Add(oo.root);
+					roots.Add(oo.root);
 				}
+				soids = roots;
+				soidsCustomer_ = customerKey;
 			}
 
 			// Only roots are compared, so any id sharing a root with a listed service matches,
